A custom property can only take content that fits a COM variant. Passing a Guid, TimeSpan or DateTimeOffset to SetValue fails in the marshaler, so every caller has to choose its own text form and parse it again on reading, and two callers that choose differently cannot read each other's properties.

Callers should be able to store these three types in a custom property and read back the same value and type, whatever the machine's culture. An empty property should be readable as null. SetValue and GetValue themselves must keep behaving exactly as they do today.

SetValue takes an object marked UnmanagedType.Struct, which means that the content crosses into native code as a VARIANT. Strings, numbers and dates have a variant form. Guid, TimeSpan and DateTimeOffset are plain structures that do not, and the comment on SetValue already states the consequence: a managed object with no variant mapping fails in the marshaler before the native method runs. The restriction is documented, but nothing in the file helps a caller who holds such a value.

The practical way out is text, because a string crosses as a BSTR and comes back as System.String. The trouble is that this choice falls on each caller separately. One may write a Guid with braces and another without, and a DateTimeOffset formatted without an explicit format follows the current culture of the machine. I want one place that fixes the text form and also knows how to reverse it, since writing and reading only agree if they share the same formats.

I cannot solve this inside the interface. Its members are InternalCall declarations that stand for native methods, so an additional member would claim a slot that the native object does not have. Changing the signature of SetValue or GetValue has the same problem, because the marshaling attributes there describe what the native side expects. Extension methods in a static class beside the interface keep the native contract intact and still read naturally at the call site. I name them SetManagedValue and GetManagedValue, so it stays clear which pair converts and which pair is the raw call.

For the formats I take the standard ones that lose nothing: "D" for Guid, "c" for TimeSpan and "o" for DateTimeOffset. The last two are used with CultureInfo.InvariantCulture, which needs System.Globalization as a new import. The "o" format keeps both the fraction down to the tick and the offset, which matters because storing a DateTimeOffset as a plain date would drop the offset. Reading uses ParseExact with the same formats. A lenient TimeSpan.Parse would accept the text 5 as five days, and I prefer a FormatException to a quiet guess about text that somebody else put in the property.

Take a TimeSpan of one hour and thirty minutes. Given to SetValue today, it has no variant mapping, so the call fails and the property keeps its earlier content. Given to SetManagedValue, it becomes the string 01:30:00 and is passed to SetValue as an ordinary string. GetManagedValue with TimeSpan as its type argument then parses that string and returns one hour and thirty minutes again, while a direct GetValue returns the string itself.

Take a DateTimeOffset of 5 March 2024, 14:30, with an offset of two hours ahead of UTC. It is stored as 2024-03-05T14:30:00.0000000+02:00 on any machine, and the typed read gives back the same moment with the same offset. All other types skip the conversion: an int of 42 reaches SetValue unchanged, and the typed read is a cast of whatever GetValue returns. That cast is deliberately strict, so asking for a long when the property holds a boxed int throws InvalidCastException.

An empty variant arrives as null, and that needs an answer for value types. GetManagedValue looks through Nullable to find the type it should parse, so a caller can ask for a nullable Guid and receive null for an empty property or the parsed Guid for a filled one. Asking for a plain Guid on an empty property fails when the null is unboxed, and the summary tells callers to use the nullable form where a property may be empty. An empty string is different from an empty variant: it is text that does not match the format, so it gives a FormatException.

The comments need to follow. The opening comment describes only the interface, so it should mention the helpers too. The summary of GetValue should say that these three types come back as text there, and the summary of SetValue should point to the method that accepts them. Callers who already use the raw pair are unaffected, because neither declaration changes.

A test does not need the native component, since a managed class that implements the interface and keeps the last object it was given is enough. It should pin the exact stored text for each of the three types and the round trip under a culture with different separators. A negative TimeSpan, a DateTimeOffset with a non-zero offset and a fraction of a second, and null read through a nullable type are also worth a case each. Finally, it should check that a string and an int reach SetValue unchanged.

@@ -3,8 +3,11 @@
  * come a pair of methods for the value and a pair for the flags. GetValue and SetValue move the
  * content as a COM VARIANT, so a managed value must be one the marshaler can convert to a variant.
  * GetFlags and SetFlags carry a PropertyFlags enumeration as its underlying integer.
+ * The extension class below the interface stores Guid, TimeSpan and DateTimeOffset values as text,
+ * because a VARIANT has no form for them, and turns that text back into the managed type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -60,7 +63,8 @@
         /// <summary>
         /// UnmanagedType.Struct on an object means VARIANT. A BSTR variant arrives as
         /// System.String, numeric variants arrive as their boxed managed types, and an empty
-        /// variant arrives as null.
+        /// variant arrives as null. A Guid, TimeSpan or DateTimeOffset stored through
+        /// SetManagedValue arrives here as its text; GetManagedValue returns the typed value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// A managed object with no variant mapping fails in the marshaler before the native method
-        /// runs.
+        /// runs. SetManagedValue also accepts Guid, TimeSpan and DateTimeOffset values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetValue([In] [MarshalAs(UnmanagedType.Struct)] object value);
@@ -84,4 +88,59 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFlags([In] [ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")] PropertyFlags value);
     }
+
+    /// <summary>
+    /// Stores and reads managed values that have no variant mapping. The methods stay outside the
+    /// interface because its members must match the native methods one for one.
+    /// </summary>
+    public static class AcSmCustomPropertyValueExtensions
+    {
+        /// <summary>
+        /// Guid, TimeSpan and DateTimeOffset are stored as culture-independent text. Any other
+        /// value goes to SetValue as it is.
+        /// </summary>
+        public static void SetManagedValue(this IAcSmCustomPropertyValue property, object value)
+        {
+            if (value is Guid)
+            {
+                value = ((Guid)value).ToString("D");
+            }
+            else if (value is TimeSpan)
+            {
+                value = ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            property.SetValue(value);
+        }
+
+        /// <summary>
+        /// Reads the text forms written by SetManagedValue; other content is cast to T. An empty
+        /// property gives null, so use a nullable T where the property may be empty.
+        /// </summary>
+        public static T GetManagedValue<T>(this IAcSmCustomPropertyValue property)
+        {
+            object value = property.GetValue();
+            string text = value as string;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (text != null && target == typeof(Guid))
+            {
+                value = Guid.ParseExact(text, "D");
+            }
+            else if (text != null && target == typeof(TimeSpan))
+            {
+                value = TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            }
+            else if (text != null && target == typeof(DateTimeOffset))
+            {
+                value = DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture);
+            }
+
+            return (T)value;
+        }
+    }
 }
